Every destroyed object vanishes the same way: it starts to shrink on the first update after its death and loses the same fixed amount of scale each time, so a large building disappears as fast as a small unit. Let each kind of object decide how long its wreck stays at full size and how quickly it then shrinks. Kinds that choose nothing should shrink at today's pace with no wait. Whatever the pace, the scale must stop at zero instead of passing it, because an object only counts as gone at exactly zero.

Update gives every dead entity the same ending. If the entity is dead, its ScaleFactor drops by 0.05f, starting with the first update that sees the death. The number is a literal inside Update, so a subclass that wants a slower collapse, or a wreck that lies on the map for a while, has nothing to set. It would have to work around the base Update or undo the shrink afterwards, and both are fragile.

The class already has a pattern for values that differ by kind: a public static field with a leading underscore holds the default, and a virtual property returns it, as _ProductionCost and ProductionCost do. I follow that with two pairs. WreckUpdates says how many updates a dead entity keeps its size, and ShrinkRate says how much scale it loses on each update after that. The defaults are 0 and 0.05f, which reproduce the present start and pace.

I considered measuring the wait in milliseconds, since Update receives a GameTime and ProductionTime is used against total milliseconds in the hive code. The shrink is counted per update today, though, and turning it into elapsed time would change the default ending whenever the frame time varied. Having the wait in milliseconds and the shrink in updates would also be awkward for anyone tuning both. Counting updates keeps the two settings in one unit, and I put the unit into the name so nobody reads it as milliseconds.

A free choice of rate makes the end of the shrink matter more. Dead only turns true when the scale equals exactly 0, and plain subtraction only lands there for convenient numbers. With a rate of 0.3 from scale 1 the values run roughly 0.7, 0.4, 0.1 and then -0.2, stepping over zero. ScaleFactor might clamp inside Entity, which still has to be checked, but this class should not depend on that when the equality is its own rule. So the new step takes MathHelper.Max of 0f and the reduced scale, and the fourth update in that example gives exactly 0.

The same guard helps at the default rate. An entity that dies at scale 0.12, perhaps because it was still growing, goes to about 0.07, 0.02 and then -0.03 under the present subtraction, and on down from there unless the setter intervenes. With the new step the third update gives 0 and later updates leave it at 0. I keep the equality in Dead rather than loosening it, because the value that reaches it is now exact. MathHelper comes from the XNA namespace the file already imports.

The wait needs a little state, so each object gets a private counter, wreckUpdatesPassed, starting at 0. While it is below WreckUpdates, the death step raises it by one and returns before touching the scale. With WreckUpdates at 2 and the default rate, an entity at scale 1 stays at 1 for two updates and reaches 0.95 on the third; under the present code it is at 0.95 after the first. With the default of 0 the comparison fails at once, and the first dead update shrinks the entity as it does now. A negative value behaves like 0.

I put this in a private method, updateDeath, and leave the call behind the existing check of entity.Dead. Update then still reads as two separate jobs, the ending and the bombing of the map. The bombing condition does not change: a wreck with an enabled body keeps bombing the map at its position for as long as it lies there and shrinks. That already happens during the shrink today, but a long wait makes it last longer. A kind that does not want it can set BodyEnabled to false when it dies, provided it has a collision object.

There are two limits worth writing down. A ShrinkRate of zero or less never brings the entity down to zero, so the comment on the property says it must be above 0; silently replacing a bad value would hide the mistake. The other concerns code that reads Built: the faction code checks it, and a wreck at full size probably still passes that check while it waits. Nothing changes for kinds that keep the default, but whoever gives a structure a long wait should look at that first.

The comment at the top of the file states the fixed 0.05 step, which becomes untrue, so it has to describe the wait, the rate and the stop at zero. Dead also deserves a short summary, because the gap between an entity being dead and the object being gone can now be much longer, and the two are easy to confuse.

A test should pin down the defaults first: a dead entity at scale 1 is at 0.95 after one update. Next, a kind with a wait of 2 should hold its scale for exactly two updates and shrink on the third. Finally, a kind with a rate of 0.3 should have a scale of exactly 0 and report Dead as true after its fourth shrinking update, and remain so after a fifth. A living entity should keep its scale throughout.

@@ -1,8 +1,9 @@
 /*
  * Base for game objects owned by a faction; it wraps an Entity and links back to itself through
  * Entity.FactionEntity. Writing Position updates the entity and, when there is a collision object,
- * its physics body too, mapping world X and Z onto the body's 2D X and Y. Each update shrinks a
- * dead entity's scale by 0.05 and, while the body is enabled, bombs the current map at the
+ * its physics body too, mapping world X and Z onto the body's 2D X and Y. A dead entity first
+ * keeps its size for WreckUpdates updates, then loses ShrinkRate of its scale per update until it
+ * is at exactly 0. While the body is enabled, each update also bombs the current map at the
  * object's position. Dead turns true only when the entity is dead and its scale equals exactly 0.
  */
 using Microsoft.Xna.Framework;
@@ -41,6 +42,10 @@
                 return this.entity.Position2D;
             }
         }
+        /// <summary>
+        /// True once the entity is dead and has shrunk to nothing. A wreck that still lies on the
+        /// map or is still shrinking does not count yet.
+        /// </summary>
         public bool Dead
         {
             get
@@ -56,6 +61,9 @@
             }
         }
         protected float massModifier = 1f;
+        // Updates the dead entity has already spent at its full size, see WreckUpdates.
+        private int wreckUpdatesPassed = 0;
+
         /// <summary>
         /// This needs a collision object: with none, the access throws a NullReferenceException.
         /// </summary>
@@ -113,6 +121,29 @@
                 return FactionEntity._ProductionCost;
             }
         }
+        public static int _WreckUpdates = 0;
+        /// <summary>
+        /// Number of updates a dead entity keeps its size before it starts to shrink.
+        /// </summary>
+        public virtual int WreckUpdates
+        {
+            get
+            {
+                return FactionEntity._WreckUpdates;
+            }
+        }
+        public static float _ShrinkRate = 0.05f;
+        /// <summary>
+        /// Scale a dead entity loses per update once it shrinks. This must be above 0, otherwise
+        /// the entity never disappears.
+        /// </summary>
+        public virtual float ShrinkRate
+        {
+            get
+            {
+                return FactionEntity._ShrinkRate;
+            }
+        }
         public bool Built
         {
             get
@@ -121,10 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Advances the death of the entity by one update: the wreck waits first and shrinks
+        /// afterwards. The scale stops at exactly 0, which is what Dead checks for.
+        /// </summary>
+        private void updateDeath()
+        {
+            if (this.wreckUpdatesPassed < this.WreckUpdates)
+            {
+                this.wreckUpdatesPassed++;
+                return;
+            }
+            this.entity.ScaleFactor = MathHelper.Max(0f, this.entity.ScaleFactor - this.ShrinkRate);
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             if (this.entity.Dead)
-                this.entity.ScaleFactor -= 0.05f;
+                this.updateDeath();
             if (this.Collision && this.BodyEnabled)
                 Game1.CurMap.Bomb(this.Position2D, this.entity.ColObject.Body.Mass * this.massModifier / 20f);
         }
